Plain text handed to the message box panel is turned into RTF too naively. Any text that merely contains "\rtf1" somewhere, such as a file path, is taken as a finished RTF document and shown broken. Umlauts and other non-ASCII characters go into the RTF raw, so they depend on the machine's code page, and anything outside code page 1252 cannot be shown. A lone carriage return is not treated as a line break. Plain messages should always appear exactly as written, with every character and line break kept, and real RTF should still pass through untouched.

Today the MessageRtfContent setter decides between RTF and plain text with value.Contains(@"\rtf1"). If the marker appears anywhere, the string is stored and pushed into rtfRichTextBoxEx unchanged. Otherwise a fixed header (ansicpg1252, Segoe UI, fs26) is prepended, backslashes, braces and line breaks are escaped through a chain of Replace calls, and a closing brace is appended.

The detection is the first weakness. An RTF document always begins with the group opener followed by the rtf control word, but the check accepts the marker at any position. A message that quotes a path, a registry key or an error text containing "\rtf1" is passed raw to the Rtf property. For input like "Pfad: C:\rtf1\daten" the rich text box receives a string that is not RTF at all. Depending on how the control parses it, it probably either rejects it with an exception or shows something meaningless. The same input under the new lines counts as plain text, because it does not start with "{\rtf". It becomes the header followed by "Pfad: C:\\rtf1\\daten" and a closing brace, and it displays literally.

The second weakness is character handling. The Replace chain touches only backslash, braces and newlines, so every other character goes into the RTF string as it is. The header declares code page 1252, and the RichTextBox probably turns the string into bytes using the system ANSI code page before parsing. An "ö" is therefore only correct on machines whose ANSI page matches, and an arrow, Cyrillic or CJK character cannot survive at all. The clean answer in RTF is the \uN control word with a fallback character. The header already sets \uc1, which says exactly one fallback character follows each \u. I emit N as a signed 16-bit value, as the format expects. For "Größe" the output is "Gr\u246?\u223?e". For a character above 0x7FFF such as a high surrogate, the cast to short gives a negative number, and that is correct. Surrogate pairs therefore come out as two consecutive \u words without any special handling.

Line breaks are the third point. The old chain replaces Environment.NewLine first and then "\n", so "\r\n" and a lone "\n" both become \par. A lone "\r" stays in the text raw, and RTF readers ignore bare CR and LF, so that line break is lost. In the new conversion "\r\n" counts as one break: I skip the "\n" that follows a "\r". A lone "\r" and a lone "\n" each produce \par as well. Tabs become the explicit \tab control word, with a trailing space as delimiter, rather than relying on how the reader treats a raw tab byte.

I could keep the Replace chain and add more Replace calls, one per special character. For non-ASCII that falls apart, because the replacements depend on the code point, and the order problems the existing comment already warns about get worse with every link. A single pass over the characters with a StringBuilder removes the ordering issue entirely. Each input character is looked at once and mapped to exactly one output fragment, so nothing that is already escaped can be escaped again. That needs a new using for System.Text.

I pull the logic out of the setter into two private static helpers in the Functions region, one that decides whether content already is an RTF document and one that converts plain text. The setter then reads as what it is, a choice between the two. The long header literal moves into a private constant next to the backing field, so the converter can size its buffer from it. The literal itself stays character for character the same. The font, size and language of plain messages must not change, and only the body changes.

The RTF detection trims leading whitespace before checking for the "{\rtf" prefix with ordinal comparison. A document produced by a string literal or read from a resource may start with a newline, and refusing it over that would be a regression. Content that does begin with "{\rtf" still goes through unchanged, as before. Callers like the about view, which assigns its Text to MessageRtfContent, probably supply RTF that starts that way. If they pass plain text instead, it now simply goes through the better conversion. The message box controller only uses the constructors, GetRichTextBox and SupportInformationHided, none of which change.

The empty case stays as it was. For null or an empty string the setter still stores String.Empty and pushes it into the box through setMessageContent. The public names MessageRtfContent, GetRichTextBox and SupportInformationHided keep their signatures. The thread marshalling in setMessageContent and the reapplication in OnLoad are untouched, because they work on the already converted value.

Some edge cases for the converter. An input ending in "\r" must not read past the end, so the look-ahead checks i + 1 against the length first. A character right after a \u fallback, such as "ü5", gives "\u252?5". The "?" is consumed as the fallback and the "5" stays literal, so digits cannot merge with the number. After \par and \tab a space ends the control word, so a following letter is not read as part of it. Printable ASCII below 0x80 is appended as is, apart from the three characters that must be escaped. That matches what the old chain did for those characters. Other ASCII control characters also pass through unchanged, as before.

The comment that explained the escaping order inside the setter no longer applies, because there is no chain left. I replace it with a short comment that says why the prefix check is used. The comment at the top of the file gets a sentence saying that only content starting as an RTF document is taken as RTF and that plain text is escaped with unicode support. It also still says that the value is stored and pushed at once.

Tests should pin down several things. Plain text containing "\rtf1" in the middle must come out escaped and not be passed raw. "a{b}" must still become "a\{b\}" inside the header. "x\r\ny" must give exactly one \par between x and y, and "x\ry" must give one as well. "ö" must give "\u246?". A surrogate pair must give two negative \u values. A document with leading whitespace before "{\rtf1" must be returned unchanged. Null and empty input must leave MessageRtfContent empty.

A behaviour change worth noting is that a string that contains "\rtf1" but does not start with "{\rtf" is no longer taken as RTF. I consider that intended, since such a string was never a valid document, and the task asks for exactly this difference.

@@ -1,6 +1,8 @@
 /*
  * Displays a message as RTF, optionally beneath an extra view that the caller supplies. Text set
- * through MessageRtfContent is converted to RTF when needed, stored, and pushed into the rich text
+ * through MessageRtfContent is taken as RTF only when it starts like an RTF document; anything else
+ * is treated as plain text and escaped, with non-ASCII characters written as RTF unicode escapes.
+ * The result is stored and pushed into the rich text
  * box at once, switching to the UI thread if the setter runs on another thread. OnLoad pushes the
  * stored value again once the control loads. The constructor chosen decides whether the top panel
  * for the extra view stays in the layout.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Pelretro.Controls
@@ -68,9 +71,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the content already is a RTF document,
+        /// i.e. it begins with the RTF group header (leading whitespace is ignored)
+        /// </summary>
+        private static bool isRtfDocument(String Content)
+        {
+            return Content.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts plain text into a RTF document using the default message font
+        /// </summary>
+        private static String convertPlainTextToRtf(String PlainText)
+        {
+            StringBuilder rtf = new StringBuilder(rtfDocumentHeader, rtfDocumentHeader.Length + PlainText.Length * 2);
+
+            for (int i = 0; i < PlainText.Length; i++)
+            {
+                char c = PlainText[i];
+
+                switch (c)
+                {
+                    case '\\':
+                        rtf.Append(@"\\");
+                        break;
+                    case '{':
+                        rtf.Append(@"\{");
+                        break;
+                    case '}':
+                        rtf.Append(@"\}");
+                        break;
+                    case '\t':
+                        rtf.Append(@"\tab ");
+                        break;
+                    case '\r':
+                        // \r\n counts as one line break, the \n is skipped
+                        if (i + 1 < PlainText.Length && PlainText[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        rtf.Append(@"\par ");
+                        break;
+                    case '\n':
+                        rtf.Append(@"\par ");
+                        break;
+                    default:
+                        if (c < 0x80)
+                        {
+                            rtf.Append(c);
+                        }
+                        else
+                        {
+                            // RTF expects a signed 16 bit value, followed by one fallback
+                            // character for readers without unicode support (\uc1)
+                            rtf.Append(@"\u");
+                            rtf.Append((short)c);
+                            rtf.Append('?');
+                        }
+                        break;
+                }
+            }
+
+            rtf.Append(@"}");
+            return rtf.ToString();
+        }
+
         #endregion
 
         #region Properties
+
+        private const String rtfDocumentHeader = @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang1031{\fonttbl{\f0\fnil\fcharset0 Segoe UI;}}\viewkind4\uc1\pard\fs26 ";
 
         private String messageRtfContent = string.Empty;
         public String MessageRtfContent
@@ -86,18 +157,15 @@
                 // only update content, when it is not empty
                 if (!String.IsNullOrEmpty(value))
                 {
-                    if (value.Contains(@"\rtf1"))
+                    // content is only taken as RTF, when it starts like a RTF document;
+                    // everything else is plain text, even if it mentions \rtf1 somewhere
+                    if (isRtfDocument(value))
                     {
                         tMessageRtfContent = value;
                     }
                     else
                     {
-                        tMessageRtfContent = @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang1031{\fonttbl{\f0\fnil\fcharset0 Segoe UI;}}\viewkind4\uc1\pard\fs26 ";
-                        // Backslashes are escaped before braces, because escaping braces first
-                        // would add backslashes that would then be doubled. For example, a{b}
-                        // becomes a\{b\}, and both \r\n and a lone \n become \par.
-                        tMessageRtfContent += value.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}").Replace(Environment.NewLine, @"\par ").Replace("\n", @"\par ");
-                        tMessageRtfContent += @"}";
+                        tMessageRtfContent = convertPlainTextToRtf(value);
                     }
                 }
 
